Function and argument descriptions come from a single embedded XML file, so every user reads the same text whatever language their system uses. We want translated descriptions. A translation should be one more embedded file beside the existing one, named like ExcelFunctions_fr.xml or ExcelFunctions_fr-CA.xml, and picked by the current UI culture, with the closest culture preferred. Translations may be incomplete: any function or argument they lack must still show its default description. A translation that does not exist is not an error. One that cannot be read is logged under its full resource name, as the default file now is, and then ignored.

Today the static constructor fills one ExcelFunctions object from one fixed resource name, and both lookups search only that object. Nothing on the path from loading to lookup considers a culture, so there is nowhere for a second language to enter. Translating the existing file in place would just swap one language for another for everybody.

The lookups are called from the runtime attributes for functions and arguments, which ask by id: GetFunction(functionId) and GetArgument(functionId, argumentId). Those signatures should stay as they are, and the attributes shouldn't have to know about languages. That places the choice of language inside this provider, at load time, with the lookups working over whatever was loaded.

I keep an ordered list of description sets instead of a single object. Loading starts at CultureInfo.CurrentUICulture and follows Parent until the culture name is empty, which is the invariant culture. At each step it loads the matching resource if the assembly has one, and the default set always goes in last. Loading only the single best file would be simpler, but then a half-finished translation would leave gaps where users have text today. Merging the sets into one object would mean deciding how to combine entries field by field, which depends on the shape of the deserialized types. Ordered sets need only the ids that the lookups already compare.

GetFunction returns the first match across the sets. GetArgument can't simply call GetFunction and search the result, though. If the French function entry exists but lacks one argument, that route gives null even though the default file describes the argument. So the argument search runs the whole function-then-argument path in each set and takes the first hit. The cost is that a chosen entry is used whole: a translated function with an empty description field won't borrow the default one. I accept that, since a translator who adds an entry is expected to fill it in.

Take a UI culture of fr-CA, an embedded ExcelFunctions_fr.xml, and a function FitLine with arguments x and weights, of which the French file translates only x. Under the present lines, GetFunction("FitLine") and both argument lookups return the default entries. Under the new lines, the fr-CA name is tried and not found, the fr file is loaded, and the default follows. GetFunction("FitLine") and GetArgument("FitLine", "x") give the French entries, while GetArgument("FitLine", "weights") falls through to the default one. With no translation embedded, the list holds just the default set and every lookup gives what it gives now, including null for an unknown id.

The file name needs some care. The obvious ExcelFunctions.fr.xml is a trap, because the build recognises a culture between dots and moves such a file into a satellite assembly, where GetManifestResourceStream on the executing assembly would not find it. An underscore before the culture name avoids that and keeps everything in one assembly. Since the next person to add a language could easily fall into this, it deserves a comment next to the code that builds the name.

A missing translation is the normal case, so I check the manifest resource names before trying to load one, and absence logs nothing. A malformed translation still goes through the existing catch, which logs and yields an empty ExcelFunctions; the lookups then pass over it to the next set. The default name isn't checked first, so its absence still ends up in that same catch. The log message currently hard-codes ExcelFunctions.xml, which would mislead once several files can fail, so it now carries the resource name. For the default file this means the full manifest name appears instead of the short one.

The culture is read once, when the type is first used. Changing the UI culture later has no effect, which is probably fine because the add-in's descriptions are most likely registered with Excel once at startup. CurrentUICulture reflects the thread and, by default, the Windows display language, so an Excel set to a different language than Windows may not match. That still has to be checked against how the add-in starts.

A test should pin down the order fr-CA, then fr, then default, and the fallback for a function and for a single argument absent from the translation. It should also show that a malformed translation leaves the default descriptions intact, and that under a culture with no files the results equal those of the default file alone.

@@ -1,11 +1,14 @@
 /*
- * Supplies function and argument descriptions read from an XML resource embedded in the assembly.
- * The static constructor deserializes the resource once, and lookups by function id, then argument
- * id, search that cached object. A load failure is logged and replaced with an empty
+ * Supplies function and argument descriptions read from XML resources embedded in the assembly.
+ * The static constructor deserializes the default resource and its translations for the current UI
+ * culture once, and lookups by function id, then argument id, search them from the most specific
+ * culture to the default. A load failure is logged and replaced with an empty
  * ExcelFunctions instance, so no exception escapes the static constructor, where it would leave
  * the type unusable.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,58 +23,80 @@
 
         static FunctionDescriptionsProvider()
         {
-            ExcelFunctions = LoadExcelFunctions();
+            DescriptionSets = LoadDescriptionSets();
         }
 
-        private static ExcelFunctions ExcelFunctions { get; }
+        // Ordered from the most specific culture to the default set, which is always last.
+        private static IReadOnlyList<ExcelFunctions> DescriptionSets { get; }
 
         public static ExcelFunction GetFunction(string functionId)
         {
-            // Id matching uses string.Equals, so it is case-sensitive; a missing list or no match
-            // gives null.
-            return ExcelFunctions.ExcelFunction?.FirstOrDefault(x => x.Id.Equals(functionId));
+            return DescriptionSets.Select(x => FindFunction(x, functionId)).FirstOrDefault(x => x != null);
         }
 
         public static Argument GetArgument(string functionId, string argumentId)
         {
-            var function = GetFunction(functionId);
-            // Null is returned when the function, its argument list or a matching argument id is
-            // missing.
-            return function?.Arguments?.Argument?.FirstOrDefault(x => x.Id.Equals(argumentId));
+            // Each set is searched down to the argument, so one that a translated function lacks
+            // still gets its default description. Null is returned when no set has it.
+            return DescriptionSets
+                .Select(x => FindFunction(x, functionId)?.Arguments?.Argument?.FirstOrDefault(a => a.Id.Equals(argumentId)))
+                .FirstOrDefault(x => x != null);
         }
 
-        private static ExcelFunctions LoadExcelFunctions()
+        private static ExcelFunction FindFunction(ExcelFunctions descriptionSet, string functionId)
         {
-            return DeserializeExcelFunctionsXml();
+            // Id matching uses string.Equals, so it is case-sensitive; a missing list or no match
+            // gives null.
+            return descriptionSet.ExcelFunction?.FirstOrDefault(x => x.Id.Equals(functionId));
         }
 
-        private static ExcelFunctions DeserializeExcelFunctionsXml()
+        private static IReadOnlyList<ExcelFunctions> LoadDescriptionSets()
+        {
+            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            var descriptionSets = new List<ExcelFunctions>();
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                // The separator is an underscore because the build moves files with a dotted culture
+                // suffix, like ExcelFunctions.fr.xml, to satellite assemblies.
+                var xmlFileName = ExcelFunctionsXmlFileName.Insert(
+                    ExcelFunctionsXmlFileName.LastIndexOf('.'), $"_{culture.Name}");
+                if (resourceNames.Contains(xmlFileName))
+                {
+                    descriptionSets.Add(DeserializeExcelFunctionsXml(xmlFileName));
+                }
+            }
+
+            descriptionSets.Add(DeserializeExcelFunctionsXml(ExcelFunctionsXmlFileName));
+            return descriptionSets;
+        }
+
+        private static ExcelFunctions DeserializeExcelFunctionsXml(string xmlFileName)
         {
             try
             {
-                return DeserializeExcelFunctionsXmlUnsafe();
+                return DeserializeExcelFunctionsXmlUnsafe(xmlFileName);
             }
             catch (Exception exception)
             {
-                Logger.Write.Error($"Cannot deserialize the ExcelFunctions.xml: {exception}");
+                Logger.Write.Error($"Cannot deserialize the {xmlFileName}: {exception}");
                 return new ExcelFunctions();
             }
         }
 
 
-        private static ExcelFunctions DeserializeExcelFunctionsXmlUnsafe()
+        private static ExcelFunctions DeserializeExcelFunctionsXmlUnsafe(string xmlFileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ExcelFunctions));
-            using (var envelopeStream = GetFunctionDescriptionsFileReader())
+            using (var envelopeStream = GetFunctionDescriptionsFileReader(xmlFileName))
             {
                 return (ExcelFunctions) serializer.Deserialize(envelopeStream);
             }
         }
 
-        private static Stream GetFunctionDescriptionsFileReader()
+        private static Stream GetFunctionDescriptionsFileReader(string xmlFileName)
         {
             // GetManifestResourceStream returns null when no resource has this exact name.
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(ExcelFunctionsXmlFileName);
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName);
         }
     }
 }
